Several programming model events come in two halves that reverse each other: opening and closing the monitor output window, assigning the profiles, data types or global defines editor to the tree and taking it away again, temporarily closing and restoring project editors, connecting and disconnecting a target, inserting and removing a project item. Nothing in the model records which event belongs to which, so each piece of code has to know the match itself. I want to be able to ask any event for its other half, in both directions, with a clear "none" for all other events. Existing numeric values must stay unchanged.

ProgrammingModelEventType is a plain enum, and its comments are candid about what it does not do. The one on TemporaryCloseAllProjectEditors says that it and the restore event are not tied together by the enum, and that any pairing depends entirely on how handlers use them. TargetConnected and TargetDisconnected are likewise described as distinct values that each handler has to handle. The relation between two halves exists only in their names and in the reader's head.

That is awkward for code that raises one half and later needs the other. It has to hard-code the second name, and a wrong choice still compiles, because every member has the same type. RuntimeOutputInitialize and RuntimeOutputUninitialize sit next to each other and differ by two letters, which makes such a slip easy. The fix is to state the matches once, beside the enum, where a maintainer adding a member will come across them.

I want this as a query on the value, so an extension method, GetCounterpart, fits best. An enum cannot hold methods, and a static class in the same namespace and file keeps the table next to what it describes. Marking members with an attribute would also work, but reading it back needs reflection, and each pair would have to be written on both members in separate spots. A switch is direct, and the two directions of a pair sit on adjacent cases where a mismatch is easy to see.

The return type needs care. The type's own summary warns that ProjectSave is zero, so a default value reads as ProjectSave and not as "no event". If the method returned the bare enum, an event without another half would have to answer with some real member, and the default would look like a request to save the project. Adding a None member at the front would shift every later number, which the same summary warns against. A nullable result avoids both: null means there is no counterpart, and the enum gains no member at all.

Two inputs show the difference. Today, code holding TargetConnected has no way to get from that value to TargetDisconnected except by writing the name itself; with the method, TargetConnected.GetCounterpart() gives TargetDisconnected, and TargetDisconnected gives TargetConnected back. For ProjectSave the present enum has equally nothing to say, and the new method returns null, so HasValue is false. A variable that was never assigned holds zero, which is ProjectSave, so it also gets null and not an accidental event.

The scope has to be drawn deliberately. I include seven pairs in which one event reverses the other one to one: the monitor output window, the three tree assignments, the temporary close and restore, the target connection, and the insertion and removal of a project item. I leave out AccessDenied and AccessAllowed, since I read them as alternative outcomes and not as a step and its reversal. The events that open program and graphic editors stay out too, because the plain and Ex forms would both lead to the same close event and the answer could not be symmetric. The method's summary states this rule, so the omissions do not look like oversights.

The default branch returns null, which covers every other member and also an integer cast to the enum that matches no member. I prefer that to throwing, because asking about an unpaired event is a normal question. One trap remains for callers: GetValueOrDefault on a null result yields ProjectSave again, so they should test HasValue or compare with null first. The summary says that null means no counterpart, which should be enough of a hint.

Nothing changes for present users of the enum. I know that a compile step fires ProjectSave with the project as its argument and that a view control switches on ReopenProjectsItem; both keep the same names and numbers. The method only names the other event. It does not raise it and says nothing about the argument that should accompany it, so a caller still has to supply that, probably the same kind of object as for the first half.

Some comments have to follow. The one on TemporaryCloseAllProjectEditors claims there is no built-in link to any other member, which stops being true, so it should say that the match can be looked up while raising both halves is still up to the code that uses them. The target and monitor window comments gain a pointer to the match, and the type summary tells maintainers to record a new pair in the method.

A test should pin both directions of all seven pairs by name. A broader check is to walk over every enum value and require that whenever GetCounterpart returns something, asking that result gives the starting value back and never the value itself. That catches a crossed case without repeating the table. Separate checks should fix null for ProjectSave, for AccessDenied and for a cast number outside the enum, say minus one.

@@ -5,6 +5,8 @@
     /// removing or reordering a member shifts every later value. Anything that stores, sends or
     /// compares these numerically would then read a different event. Since ProjectSave is zero, a
     /// default or uninitialised value of this type reads as ProjectSave rather than as "no event".
+    /// Members that reverse each other are matched in
+    /// <see cref="ProgrammingModelEventTypeExtensions.GetCounterpart"/>; record a new pair there too.
     /// </summary>
     public enum ProgrammingModelEventType
     {
@@ -33,7 +35,7 @@
         /// </summary>
         RuntimeOutputInitialize,
         /// <summary>
-        /// close monitor output window
+        /// close monitor output window. Counterpart of <see cref="RuntimeOutputInitialize"/>
         /// </summary>
         RuntimeOutputUninitialize,
         OutputCrossRefMessage,
@@ -85,9 +87,9 @@
         AddGlobalDefinesEditorToTree,
         RemGlobalDefinesEditorFromTree,
         /// <summary>
-        /// Each member is a separate value with no built-in link to any other, so this and the
-        /// restore event below are not tied together by the enum. Any pairing depends entirely on
-        /// how handlers use them.
+        /// Each member is a separate value, so raising this does not raise the restore event below.
+        /// <see cref="ProgrammingModelEventTypeExtensions.GetCounterpart"/> gives one for the other,
+        /// but raising both is still up to the code that uses them.
         /// </summary>
         TemporaryCloseAllProjectEditors,
         RestoreTemporaryClosedProjectEditors,
@@ -112,7 +114,8 @@
         UpdateGraphicsTree,
         /// <summary>
         /// Connected and disconnected are distinct values rather than one event with a flag, so
-        /// each handler has to handle both members.
+        /// each handler has to handle both members. They are counterparts of each other, see
+        /// <see cref="ProgrammingModelEventTypeExtensions.GetCounterpart"/>.
         /// </summary>
         TargetConnected,
         TargetDisconnected,
@@ -174,4 +177,49 @@
         /// </summary>
         LastProjectRemoved
     }
+
+    public static class ProgrammingModelEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the event that reverses the given one, or null if it has no counterpart.
+        /// Only one-to-one pairs are matched, and always in both directions. Alternative outcomes
+        /// (AccessDenied, AccessAllowed) and editors with several opening events are not pairs.
+        /// </summary>
+        public static ProgrammingModelEventType? GetCounterpart(this ProgrammingModelEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ProgrammingModelEventType.RuntimeOutputInitialize:
+                    return ProgrammingModelEventType.RuntimeOutputUninitialize;
+                case ProgrammingModelEventType.RuntimeOutputUninitialize:
+                    return ProgrammingModelEventType.RuntimeOutputInitialize;
+                case ProgrammingModelEventType.AddProfilesEditorToTree:
+                    return ProgrammingModelEventType.RemProfilesEditorFromTree;
+                case ProgrammingModelEventType.RemProfilesEditorFromTree:
+                    return ProgrammingModelEventType.AddProfilesEditorToTree;
+                case ProgrammingModelEventType.AddDataTypesEditorToTree:
+                    return ProgrammingModelEventType.RemDataTypesEditorFromTree;
+                case ProgrammingModelEventType.RemDataTypesEditorFromTree:
+                    return ProgrammingModelEventType.AddDataTypesEditorToTree;
+                case ProgrammingModelEventType.AddGlobalDefinesEditorToTree:
+                    return ProgrammingModelEventType.RemGlobalDefinesEditorFromTree;
+                case ProgrammingModelEventType.RemGlobalDefinesEditorFromTree:
+                    return ProgrammingModelEventType.AddGlobalDefinesEditorToTree;
+                case ProgrammingModelEventType.TemporaryCloseAllProjectEditors:
+                    return ProgrammingModelEventType.RestoreTemporaryClosedProjectEditors;
+                case ProgrammingModelEventType.RestoreTemporaryClosedProjectEditors:
+                    return ProgrammingModelEventType.TemporaryCloseAllProjectEditors;
+                case ProgrammingModelEventType.TargetConnected:
+                    return ProgrammingModelEventType.TargetDisconnected;
+                case ProgrammingModelEventType.TargetDisconnected:
+                    return ProgrammingModelEventType.TargetConnected;
+                case ProgrammingModelEventType.InsertProjectsItem:
+                    return ProgrammingModelEventType.RemoveProjectsItem;
+                case ProgrammingModelEventType.RemoveProjectsItem:
+                    return ProgrammingModelEventType.InsertProjectsItem;
+                default:
+                    return null;
+            }
+        }
+    }
 }
